Chart comparison results stop silently at the message cap. When the import step collects its list of differences, the user sees at most twelve lines and cannot tell whether the chart has thirteen differences or several hundred, nor what kind they are. I'd like an opt-in way to ask for one closing line that says how many further differences were left out, broken down by kind (connections, pins, blocks, texts and so on). Existing calls must keep today's exact results, including the quick "is there any difference" checks that use a cap of one.

Today CompareCharts flattens both documents with ExtractChart and walks the expected keys in ordinal order. For each key it adds a "not in TIA Portal" message or a "TIA Portal has …" message, and it returns as soon as result.Count reaches maximum. If reportMissing is set, a second pass walks the exported keys and adds "only in TIA Portal" messages for keys that IsReportable accepts. It breaks out of that pass at the same cap. Whatever lies beyond the cap is never looked at, so the caller cannot learn anything about it.

The program uses this method in two ways. With a cap of 1 and a check on Count == 0, it works as a cheap equality test. With a cap of 12, it fills info.Differences for the user. The first use depends on the early return. Walking the whole chart just to answer yes or no would be wasteful, and it would make the result longer. So the summary has to be opt-in. I will add a trailing optional Boolean, summarizeOmitted, after maximum. It defaults to false, so every current positional call still compiles and still gets the same list.

I want the default path to behave exactly as before, not only for the usual caps. For that I keep the original order of operations: add the message, then test the cap. A small helper, AddOrCount, adds the message whenever there is room or when no summary is wanted. Only when summarizing and already at the cap does it count the key instead. After each item the loop still runs "if (result.Count >= maximum && !summarizeOmitted) return result", and the second pass still uses the matching break. With the flag off, these reduce to the old lines. That includes the odd case of a cap at or below zero. There the first pass still adds the first key's difference, if it has one, and then returns after the very first key. With the flag on, nothing is added past the cap, and both passes run to the end.

I also considered collecting every message into a list and trimming it afterwards. That would change the early-exit cost for the cap-of-one callers, and it would shift the odd zero-cap behaviour. So I keep the streaming loops with a counter beside them. In summary mode I still build the message string for counted keys. That wastes a little work per key, but it keeps both passes shaped like today's code.

The count is kept per kind because a plain number is only half useful. "37 more differences" tells the user less than "connections: 30, pins: 7". The kind comes from a new DescribeCategory that follows the key shapes DescribeDifference already knows. A "conn|" prefix gives "connections". For a block key with "pin" in the fourth segment it gives "pins", and for other block keys it gives "blocks". Partition, text, nested, attr, interface, sequence and task map to "partitions", "texts", "nested charts", "chart attributes", "interface", "run order" and "task". Anything else becomes "other". The counts sit in a SortedDictionary with ordinal ordering, so the closing line is stable from run to run, just as the per-key messages are.

AppendOmitted writes the closing line. When nothing was counted it leaves the list untouched. Otherwise it sums the counts and appends "and N more difference(s) (kind: n, kind: n)", using the singular when N is 1. Both exits that summary mode can reach go through it: the early return when reportMissing is off, and the final return. Differences counted in the first pass are therefore summed up even when the second pass does not run. With the flag off the dictionary stays empty, so both returns hand back the same list as before.

Here is an example. The expected chart /Line1 has block B1 whose pin IN has Value "50", and it has two connections that the exported chart lacks. The exported chart has "60" for that value. Chart keys start with '/', which sorts before "conn|", so the pin value comes first. With maximum 1 and the flag off, the result today and afterwards is a single message, 'chart Line1: block B1 pin IN Value "50": TIA Portal has "60"'. With maximum 1 and the flag on, the same message comes first, followed by "and 2 more differences (connections: 2)". If reportMissing is also set and the exported chart has an extra block, that block is counted too, and the line becomes "and 3 more differences (blocks: 1, connections: 2)".

In summary mode the list can hold maximum + 1 entries, because the closing line does not count toward the cap. I state this in the method's doc comment, so nobody treats Count as the number of differences. The file header also describes CompareCharts as listing differences "up to a cap". I extend that sentence to mention the optional count by kind, so it stays accurate.

The summary line reuses nothing from QuoteSuffix or FormatActual. The Unconnected marker never reaches it, because only key kinds and counts appear in the line. Values that ValuesMatch accepts as equal are still matched before any counting, so the summary cannot report differences that the capped messages would not.

Because maximum<=0 with the flag on adds nothing to the list, such a call returns only the summary line. If the charts match, it returns an empty list. That is a sensible way to ask just for the count, and it does not disturb the flag-off behaviour described above.

No caller needs to change. The import step may later pass true where it fills info.Differences, but that decision belongs elsewhere. System.Linq is already imported, so Sum and Select over the dictionary need no new using, and SortedDictionary lives in System.Collections.Generic, which the file already names in full.

A test should pin down four things. A default call with maximum 1 returns exactly one entry even when many differences exist. A call with the flag and maximum 1 returns the first difference followed by a summary line whose total and per-kind counts match the remaining differences, including "only in" keys when reportMissing is set. No summary line appears when all differences fit under the cap. The singular wording appears when exactly one difference is left out.

@@ -6,7 +6,8 @@
  * AddInterfaceConnections and any other XML to AddElement. Keys start with the chart path and are
  * separated by '|'; connection keys instead start with "conn|" and read "sink<-source".
  * CompareCharts runs ExtractChart on both documents, lists the keys that are missing or differ,
- * and can also list keys found only in the exported document, up to a cap.
+ * and can also list keys found only in the exported document, up to a cap. On request, the
+ * differences past the cap are counted by kind and summed up in one closing line.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -287,37 +288,45 @@
         /// <summary>
         /// The source document is the expected side and exportedFile the actual side. Keys are
         /// walked in ordinal order so the messages come out in a stable order. Reading stops once
-        /// maximum messages exist (12 by default), a limit shared by both passes.
-        /// </summary>
-        internal static System.Collections.Generic.IReadOnlyList<System.String> CompareCharts(System.Xml.Linq.XDocument source, System.Xml.Linq.XDocument exportedFile, System.Boolean reportMissing, System.Int32 maximum = 12)
+        /// maximum messages exist (12 by default), a limit shared by both passes. With
+        /// summarizeOmitted set, both passes are walked to the end instead: differences past the
+        /// cap are counted by kind, and one closing line such as "and 3 more differences
+        /// (connections: 2, pins: 1)" follows the capped messages, so the list can then hold
+        /// maximum + 1 entries.
+        /// </summary>
+        internal static System.Collections.Generic.IReadOnlyList<System.String> CompareCharts(System.Xml.Linq.XDocument source, System.Xml.Linq.XDocument exportedFile, System.Boolean reportMissing, System.Int32 maximum = 12, System.Boolean summarizeOmitted = false)
         {
             var program = ExtractChart(source);
             var exported = ExtractChart(exportedFile);
             var result = new System.Collections.Generic.List<System.String>();
+            // Differences past the cap, counted per kind; only filled when summarizeOmitted is set.
+            var omitted = new System.Collections.Generic.SortedDictionary<System.String, System.Int32>(System.StringComparer.Ordinal);
             foreach (var item in program.OrderBy(pair => pair.Key, System.StringComparer.Ordinal))
             {
+                System.String message = null;
                 if (!exported.TryGetValue(item.Key, out var after))
                 {
-                    result.Add(DescribeDifference(item.Key, item.Value) + ": not in TIA Portal");
+                    message = DescribeDifference(item.Key, item.Value) + ": not in TIA Portal";
                 }
                 else if (!ValuesMatch(item.Value, after))
                 {
-                    result.Add(DescribeDifference(item.Key, item.Value) + ": TIA Portal has " + FormatActual(after));
-                }
-                if (result.Count >= maximum) return result;
+                    message = DescribeDifference(item.Key, item.Value) + ": TIA Portal has " + FormatActual(after);
+                }
+                if (message != null) AddOrCount(result, omitted, message, item.Key, maximum, summarizeOmitted);
+                if (result.Count >= maximum && !summarizeOmitted) return result;
             }
             // Keys that exist only in the exported document are reported only on request, and
             // IsReportable filters them.
-            if (!reportMissing) return result;
+            if (!reportMissing) return AppendOmitted(result, omitted);
             foreach (var item in exported.OrderBy(pair => pair.Key, System.StringComparer.Ordinal))
             {
                 if (!program.ContainsKey(item.Key) && IsReportable(item.Key, program))
                 {
-                    result.Add(DescribeDifference(item.Key, item.Value) + ": only in TIA Portal");
-                    if (result.Count >= maximum) break;
-                }
-            }
-            return result;
+                    AddOrCount(result, omitted, DescribeDifference(item.Key, item.Value) + ": only in TIA Portal", item.Key, maximum, summarizeOmitted);
+                    if (result.Count >= maximum && !summarizeOmitted) break;
+                }
+            }
+            return AppendOmitted(result, omitted);
         }
 
         /// <summary>
@@ -353,6 +362,30 @@
         private static System.String FormatActual(System.String after)
         {
             return after == Unconnected ? "it" : "\"" + after + "\"";
+        }
+
+        // Adds the message while there is room, or always when no summary is wanted, which keeps
+        // the capped behaviour unchanged; past the cap with a summary wanted, only the kind of the
+        // key is counted.
+        private static void AddOrCount(System.Collections.Generic.List<System.String> result, System.Collections.Generic.SortedDictionary<System.String, System.Int32> omitted, System.String message, System.String key, System.Int32 maximum, System.Boolean summarizeOmitted)
+        {
+            if (result.Count < maximum || !summarizeOmitted)
+            {
+                result.Add(message);
+                return;
+            }
+            var kind = DescribeCategory(key);
+            omitted[kind] = omitted.TryGetValue(kind, out var n) ? n + 1 : 1;
+        }
+
+        // Appends one closing line for the counted differences, with the kinds in ordinal order,
+        // and leaves the list alone when nothing was counted.
+        private static System.Collections.Generic.List<System.String> AppendOmitted(System.Collections.Generic.List<System.String> result, System.Collections.Generic.SortedDictionary<System.String, System.Int32> omitted)
+        {
+            if (omitted.Count == 0) return result;
+            var total = omitted.Values.Sum();
+            result.Add("and " + total + " more difference" + (total == 1 ? "" : "s") + " (" + System.String.Join(", ", omitted.Select(pair => pair.Key + ": " + pair.Value)) + ")");
+            return result;
         }
 
         internal static System.String DescribeDifference(System.String key, System.String value)
@@ -402,6 +435,39 @@
             return key + QuoteSuffix(value);
         }
 
+        /// <summary>
+        /// Names the kind of a key for the omitted-differences summary, following the same key
+        /// shapes as DescribeDifference: block keys with a pin part count as pins, all other block
+        /// keys as blocks, and unknown shapes as "other".
+        /// </summary>
+        private static System.String DescribeCategory(System.String key)
+        {
+            if (key.StartsWith("conn|", System.StringComparison.Ordinal)) return "connections";
+            var parts = key.Split('|');
+            if (parts.Length < 2) return "other";
+            switch (parts[1])
+            {
+                case "block":
+                    return parts.Length >= 5 && parts[3] == "pin" ? "pins" : "blocks";
+                case "partition":
+                    return "partitions";
+                case "text":
+                    return "texts";
+                case "nested":
+                    return "nested charts";
+                case "attr":
+                    return "chart attributes";
+                case "interface":
+                    return "interface";
+                case "sequence":
+                    return "run order";
+                case "task":
+                    return "task";
+                default:
+                    return "other";
+            }
+        }
+
         internal static System.String QuoteSuffix(System.String value)
         {
             // Quotes the value after a leading space, and returns an empty string for the
